The project contract cannot report its own contents. The four child collections and the type, method, field and package counts all throw, and because none of them is virtual, a subclass that knows its packages, types, methods and fields still cannot expose them through the contract.

Subclasses should be able to supply the child collections. The four counts should then follow from those collections, so each subclass does not have to write them again. A subclass that supplies nothing should behave as it does today. A package count too large for its type should be reported as unknown rather than as a wrong number.

Today the contract class splits IProject into abstract members and members whose getters throw NotImplementedException. ChildPackages, ChildTypes, ChildMethods and ChildFields belong to the second group. So do NbMethods, NbFields, NbTypes and NbPackages. None of these eight is marked virtual. Their doc comments say so directly: reading them fails. A concrete project that holds its children in memory has no way to publish them, and the counts that describe the same contents are stuck throwing as well.

I see two obvious ways out. One is to make the child collections and counts abstract. That forces every existing subclass to implement eight more members at once, and the subclasses probably exist elsewhere in the program, so I reject it. The other is to make all eight members virtual and keep the throwing bodies. That is compatible, but it still leaves each subclass to keep its counts in step with its collections by hand. My plan sits in between. The four child collections become virtual with their throwing bodies unchanged, and the four counts stop throwing on their own and count the matching collection instead.

Keeping the counts non-virtual and derived has a useful effect. A subclass that never overrides a collection sees exactly what it sees now. If it reads NbTypes, the getter reads ChildTypes, and ChildTypes throws NotImplementedException. So the default behaviour of every member stays a NotImplementedException. A subclass that overrides ChildTypes to return three types gets NbTypes equal to 3, where today the same read throws.

Counting needs Enumerable.Count, so System.Linq joins the usings. I add one private static helper, CountOf, generic over the element type. It returns null when the sequence itself is null, and otherwise returns the count cast to uint. Count returns a non-negative int, so that cast cannot wrap. The null case fits the nullable return types: the class comments already treat null as "no number available", and a subclass that deliberately returns null for a collection should get an unknown count rather than an ArgumentNullException from Linq.

NbPackages needs extra care because it is a ushort?. The existing comment already notes that this caps the count at 65535. A plain cast of a larger count would silently wrap, so 70000 packages would be reported as 4464. Instead the getter takes the uint? from CountOf and returns null when that value is null or greater than ushort.MaxValue. Only otherwise does it cast. For 70000 packages the result is therefore null, and for 12 packages it is 12.

One cost should be stated: each count enumerates its collection every time it is read. For in-memory lists that is cheap. A subclass whose collection is lazy or expensive can still cache inside its own override of the collection. I am not adding caching here, because the class has no fields and its header says members share no state, and I want that to stay true.

Several comments become false and must be mended. The header currently says the four child collections and the four counts throw when read. It should now say the collections are virtual and throw unless overridden, and that the counts are derived from them. The doc comment above the child collections should say the same. The comment above the counts currently says all four throw here. It should say they count the matching collection, throw only when that collection throws, are null when it is null, and that NbPackages gives null above 65535. FilePath, the package dependency members, NbTypesUsingMe, NbTypesUsed and the five float metrics are left alone.

A test should use a small concrete subclass that overrides only ChildTypes and ChildPackages. It should check that NbTypes matches the number of types supplied, and that NbMethods still throws NotImplementedException because ChildMethods was not overridden. A second override returning null for ChildFields should give a null NbFields. Finally, a package sequence of 65536 items should give a null NbPackages, while 65535 items should give 65535, which pins down the boundary of the ushort check.

@@ -2,13 +2,15 @@
  * Implements IProject as an internal abstract class that splits its members into two groups. Name,
  * ParentCodeBase, IsThirdParty, the source declaration members, the line and coverage counts,
  * NbBCInstructions, HasAnnotation, every IsUsedBy and IsUsing query, IsExcludedFromCoverage, Level
- * and UniqueID are abstract, so a concrete subclass must supply them. FilePath, the four child
- * collections, the package dependency members, the type, method, field and package counts and the
- * five float metrics have bodies that throw NotImplementedException when read. There are no
- * fields, so members share no state and need no call order.
+ * and UniqueID are abstract, so a concrete subclass must supply them. The four child collections
+ * are virtual and throw NotImplementedException unless a subclass overrides them; the type,
+ * method, field and package counts are derived from those collections. FilePath, the package
+ * dependency members and the five float metrics have bodies that throw NotImplementedException
+ * when read. There are no fields, so members share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveVio.Path;
 
 namespace ObveVio.CodeModel
@@ -50,31 +52,31 @@
             get;
         }
         /// <summary>
-        /// ChildPackages, ChildTypes, ChildMethods and ChildFields all throw on read, so
-        /// enumerating the project's contents through these members fails.
-        /// </summary>
-        public IEnumerable<IPackage> ChildPackages
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-        public IEnumerable<IType> ChildTypes
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-        public IEnumerable<IMethod> ChildMethods
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-        public IEnumerable<IField> ChildFields
+        /// ChildPackages, ChildTypes, ChildMethods and ChildFields are virtual and throw on read
+        /// unless a subclass overrides them to expose the project's contents.
+        /// </summary>
+        public virtual IEnumerable<IPackage> ChildPackages
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+        public virtual IEnumerable<IType> ChildTypes
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+        public virtual IEnumerable<IMethod> ChildMethods
+        {
+            get
+            {
+                throw new NotImplementedException();
+            }
+        }
+        public virtual IEnumerable<IField> ChildFields
         {
             get
             {
@@ -140,36 +142,50 @@
             }
         }
         /// <summary>
-        /// NbPackages is a ushort?, which caps a count at 65535, while NbMethods, NbFields and
-        /// NbTypes are uint?; all four throw here.
+        /// NbMethods, NbFields, NbTypes and NbPackages count the matching child collection, so
+        /// they throw only when that collection throws and are null when it is null. NbPackages
+        /// is a ushort?, which caps a count at 65535; a larger package count gives null.
         /// </summary>
         public uint? NbMethods
         {
             get
             {
-                throw new NotImplementedException();
+                return CountOf(ChildMethods);
             }
         }
         public uint? NbFields
         {
             get
             {
-                throw new NotImplementedException();
+                return CountOf(ChildFields);
             }
         }
         public uint? NbTypes
         {
             get
             {
-                throw new NotImplementedException();
+                return CountOf(ChildTypes);
             }
         }
         public ushort? NbPackages
         {
             get
             {
-                throw new NotImplementedException();
-            }
+                uint? count = CountOf(ChildPackages);
+                if (count == null || count > ushort.MaxValue)
+                {
+                    return null;
+                }
+                return (ushort)count.Value;
+            }
+        }
+        private static uint? CountOf<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return (uint)items.Count();
         }
         /// <summary>
         /// The five float? metrics, from Abstractness to RelationalCohesion, all throw
